Each of the three ways to place a calculation on a table (variable rows, multi-dimensional, simple) finds the anchors it needs and then repeats the same closing steps: build the expression pattern, take the calculation id and start the assignment. Only the finding differs between them, so any change to how a calculation becomes a rule has to be made in three places. Please have that shared part exist once, with the placement methods concerned only with which anchors belong together. Assigned rules, the silent skip for simple tables and the public methods must stay as they are.

The three placement methods answer one question in different ways: given a calculation, which anchor receives the result and which anchors supply the variables. Everything after that question is the same. Each method calls CreatePatternFromExpression on the calculation, pulls out calculation.Id, and passes both, along with the document and the anchors, to AssignCalculationToTagAnchor. I count three copies of the pattern call and three five-argument calls that differ only in where the anchors come from.

The cause is that nothing in the code stands for the answer to that question. The result anchor and the variable anchors travel as two loose arguments, so a method that has found them has nothing to hand over except by making the full assignment call itself. That obliges it to know about ids and patterns, which have nothing to do with table shape. The variable-row method carries a loop on top, because it finds many answers where the others find one.

I want a small private type that pairs a result anchor with its variable anchors, and one method, AssignCalculation, that takes a calculation and a sequence of those pairs. It builds the pattern, walks the sequence and calls AssignCalculationToTagAnchor for each pair. The variable-row method supplies one pair per cell in the result column, and the other two supply a single pair. I call the type CalculationPlacement, since the methods are already described as placement methods.

The simpler alternative is to pass the calculation into AssignCalculationToTagAnchor and build the pattern there. That removes the repetition without a new type, but for variable rows it moves the pattern inside the loop. Today the pattern is made once, before the foreach. With three cells in the result column it would be made three times, and with none it would not be made at all, so an expression that CreatePatternFromExpression rejects would pass unnoticed on an empty column. I prefer to keep one build per calculation.

Another option is to build the pattern in AddCalculation, ahead of the choice between the three methods. That is wrong for simple tables. TryAddCalculationToSimpleTable returns before it touches the expression when any anchor is missing, so a calculation that is skipped today never has its pattern built. Building it earlier could turn a silent skip into an exception. Having each method call AssignCalculation only once it knows there is something to place keeps that order.

Laziness needs care in the variable-row case. At present each row's anchors are looked up in tagAnchorsByCellCode only when AssignCalculationToTagAnchor enumerates them, and the rows are handled one after another inside the foreach. If I collected all the pairs into a list first, the row codes would all be computed ahead of the first assignment. I therefore build the pairs with a Select and leave the sequence unmaterialized, so AssignCalculation takes a row, assigns it, and only then asks for the next.

Take a result column C with two cells, in rows 1 and 2, and variables in columns A and B. Today the method builds the pattern once, then calls the assignment for the anchor of C1 with the anchors for A1 and B1, then for the anchor of C2 with those for A2 and B2. Under the new code AssignCalculation builds the pattern once and receives the same two pairs in the same order, so the same two assignments follow with the same id and pattern. If the column has no cells, both versions build the pattern and assign nothing.

Now take a simple-table calculation with two variables, where the second variable's anchor is not found. Today the HasValue check fails and the method returns with no pattern built and no anchor changed. The new code keeps that check ahead of the call to AssignCalculation, so the outcome is identical. When all anchors are found, Choose still unwraps them in variable order and the single pair goes through the same assignment as before.

The multi-dimensional method has one subtle shift. It currently builds the pattern before calling GetTagAnchorByCellCode for the result variable, and afterwards that lookup comes first. The variable-row method likewise asks for its column before the pattern is built. This matters only for a calculation where both steps would fail, and then only for which failure is raised first. No anchor has been changed at that point in either order, provided CreatePatternFromExpression and the lookups have no side effects, which is probably so given their names.

Inside AssignCalculationToTagAnchor I change only how the anchors arrive. It still copies the adaptor data before updating the scale, because the scale is chosen by adaptor type, and it still turns the variable anchors into a materialized list of ids before creating the rule. A failed lookup in a variable row therefore still surfaces at the same point, after the adaptor data has been copied. That is not ideal, but altering it would be a change of behaviour, and this work is meant to be structural.

For the pair itself I use a private sealed nested class with a constructor and two properties with private setters. A Tuple would avoid the declaration, but Item1 and Item2 say nothing about which side is the result, and mixing up result and variables is exactly the mistake that matters here. Nesting keeps the type out of reach of the rest of the assembly, since it only describes a conversation between private methods.

The public surface does not need to move. The container registers TableCalculationAddingService against ITableCalculationAddingService, and neither the constructor nor any interface method changes, so that registration keeps working. Only private methods gain or lose parameters. The description at the top of the class says that each placement method ends in AssignCalculationToTagAnchor, which stops being directly true, so it has to say that they hand their anchors to AssignCalculation instead.

Tests should go through AddCalculation, since the new pieces are private. One should use a variable-row table with two cells in the result column and check that each result anchor gets a rule listing the anchors from its own row, in variable order. One should cover a multi-dimensional calculation with its single result anchor. One should cover a simple table with a missing variable anchor and check that no anchor is updated. These ought to pass both before and after the change.

The benefit is modest but real. A later decision about how a calculation becomes a rule, such as a different pattern or another value taken from the calculation, then has one home. A fourth table shape would need only a method that finds anchors and a branch in AddCalculation that chooses it. The cost is one small type and a one-element array in two places, which I think is fair for getting the rule-building steps out of code that is really about finding cells.

@@ -1,8 +1,9 @@
 /*
  * Attaches calculation rules to the tag anchors of a document's tables. Calculations found in the
- * repository for a table are sent, by table shape, to one of three placement methods. Each of
- * those methods ends in AssignCalculationToTagAnchor, which switches the result anchor to the
- * default calculation adaptor data and stores the rule as XML in the anchor's configuration.
+ * repository for a table are sent, by table shape, to one of three placement methods. Those
+ * methods find the result and variable anchors and hand them to AssignCalculation, which switches
+ * each result anchor to the default calculation adaptor data and stores the rule as XML in the
+ * anchor's configuration.
  * Updates to tag anchors and table cells are persisted only by SaveChangesInRepositories. With the
  * batch flag set, saving and circular-reference resolution are skipped so the caller can do them
  * once, as AddCalculationsToAllTables does after its loop.
@@ -164,20 +165,21 @@
         private void AddCalculationsToVariableRowTable(ITableReference tableReference, IRatDocument document, Calculations.Models.Calculation calculation)
         {
             var tagAnchorsByCellCode = document.TableCellReferenceCache[tableReference.TableCode];
-            var expressionPattern = calculation.CreatePatternFromExpression();
             var columnCode = calculation.ResultVariable.CellAddress.ColumnCode;
-            var tableDataCellItems = GetVariableRowTableColumn(document, tableReference, columnCode);
-
-            foreach (var tableDataCellItem in tableDataCellItems)
+            // One placement per row. The sequence is left lazy so that each row is assigned before
+            // the next one is looked at.
+            var placements = GetVariableRowTableColumn(document, tableReference, columnCode).Select(tableDataCellItem =>
             {
                 var rowCode = CellCodeStringHelper.GetRowCodeDisplayValue(tableDataCellItem.CellCodes);
-                // This sequence is lazy, so the cache lookups run only when
+                // This sequence is lazy too, so the cache lookups run only when
                 // AssignCalculationToTagAnchor enumerates it, and any lookup failure surfaces
                 // there.
                 var calculationTagAnchors = calculation.Variables.Select(v => tagAnchorsByCellCode[_cellSearchEngine.GetCellCode(tableReference.SheetCode, rowCode, v.CellAddress.ColumnCode)]);
 
-                AssignCalculationToTagAnchor(document, tableDataCellItem.Anchor, calculation.Id, expressionPattern, calculationTagAnchors);
-            }
+                return new CalculationPlacement(tableDataCellItem.Anchor, calculationTagAnchors);
+            });
+
+            AssignCalculation(document, calculation, placements);
         }
 
         private void AddCalculationToMultiDimensionalTable(ITableReference tableReference, IRatDocument document, Calculations.Models.Calculation calculation)
@@ -185,11 +187,10 @@
             // Here the calculation maps to a single result cell, so exactly one anchor is
             // assigned.
             var tagAnchorsByCellCode = document.TableCellReferenceCache[tableReference.TableCode];
-            var expressionPattern = calculation.CreatePatternFromExpression();
             var resultTagAnchor = _cellSearchEngine.GetTagAnchorByCellCode(tagAnchorsByCellCode, tableReference.SheetCode, calculation.ResultVariable);
             var calculationTagAnchors = calculation.Variables.Select(v => _cellSearchEngine.GetTagAnchorByCellCode(tagAnchorsByCellCode, tableReference.SheetCode, v));
 
-            AssignCalculationToTagAnchor(document, resultTagAnchor, calculation.Id, expressionPattern, calculationTagAnchors);
+            AssignCalculation(document, calculation, new[] { new CalculationPlacement(resultTagAnchor, calculationTagAnchors) });
         }
 
         private void TryAddCalculationToSimpleTable(IRatDocument document, Calculations.Models.Calculation calculation)
@@ -206,11 +207,9 @@
                 return;
             }
 
-            var expressionPattern = calculation.CreatePatternFromExpression();
-
             // Choose unwraps the option values. All of them are present at this point, so the
             // variable order, which drives the expression placeholders, is kept.
-            AssignCalculationToTagAnchor(document, resultTagAnchor.Value, calculation.Id, expressionPattern, calculationTagAnchors.Choose());
+            AssignCalculation(document, calculation, new[] { new CalculationPlacement(resultTagAnchor.Value, calculationTagAnchors.Choose()) });
         }
 
         private static IEnumerable<ITableDataCellItem> GetVariableRowTableColumn(ITablesContainer document, ITableReference tableReference, string columnCode)
@@ -222,8 +221,24 @@
                 .Where(c => CellCodeStringHelper.GetColumnCodeDisplayValue(c.CellCodes) == columnCode);
         }
 
-        private void AssignCalculationToTagAnchor(IRatDocument document, ITagAnchor tagAnchor, string calculationId, string expressionPattern, IEnumerable<ITagAnchor> calculationTagAnchors)
-        {
+        /// <summary>
+        /// Assigns one calculation to every placement found for it. The expression pattern depends
+        /// only on the calculation, so it is built once and shared by all placements.
+        /// </summary>
+        private void AssignCalculation(IRatDocument document, Calculations.Models.Calculation calculation, IEnumerable<CalculationPlacement> placements)
+        {
+            var expressionPattern = calculation.CreatePatternFromExpression();
+
+            foreach (var placement in placements)
+            {
+                AssignCalculationToTagAnchor(document, placement, calculation.Id, expressionPattern);
+            }
+        }
+
+        private void AssignCalculationToTagAnchor(IRatDocument document, CalculationPlacement placement, string calculationId, string expressionPattern)
+        {
+            var tagAnchor = placement.ResultTagAnchor;
+
             // The adaptor data is replaced before the scale is updated, because the scale is
             // chosen by adaptor type.
             tagAnchor.Data.CopyAdaptorDataFrom(_calculationDataAdaptorDefaultDataObject);
@@ -231,7 +246,7 @@
 
             // Materialized once, because the ids feed both formatted expressions and the rule's
             // anchor list.
-            var tagAnchorIds = calculationTagAnchors.Select(ta => ta.Id).ToReadOnly();
+            var tagAnchorIds = placement.VariableTagAnchors.Select(ta => ta.Id).ToReadOnly();
             var customValidationRule = CreateCustomValidationRule(document, calculationId, expressionPattern, tagAnchorIds);
 
             // The anchor and the table cell that references it are only marked as updated here;
@@ -272,5 +287,22 @@
             document.TagAnchors.SaveChanges();
             document.TableCells.SaveChanges();
         }
+
+        /// <summary>
+        /// The anchor that receives a calculation's result, paired with the anchors of the
+        /// calculation's variables in the order of those variables.
+        /// </summary>
+        private sealed class CalculationPlacement
+        {
+            public CalculationPlacement(ITagAnchor resultTagAnchor, IEnumerable<ITagAnchor> variableTagAnchors)
+            {
+                ResultTagAnchor = resultTagAnchor;
+                VariableTagAnchors = variableTagAnchors;
+            }
+
+            public ITagAnchor ResultTagAnchor { get; private set; }
+
+            public IEnumerable<ITagAnchor> VariableTagAnchors { get; private set; }
+        }
     }
 }
